Copying a mail item with CopyEmail stages every attachment directly in the shared temp folder under the attachment's own file name. If a file with that name is already there, it is overwritten and then deleted, even though it belongs to someone else. An attachment with an empty file name resolves to the temp folder itself and makes the whole copy fail. A failed step leaves files behind, and a temp file that cannot be deleted discards a copy that was otherwise built. Attachment staging should touch nothing it did not create, cope with awkward names, and always clean up.

CopyEmail captures the body, creates a new mail item and then walks the source attachments. For each one it computes tempFolder from Path.GetTempPath(), joins it with Path.GetFileName(attachment.FileName) and checks that the result still lies directly in tempFolder. It then calls SaveAsFile on that path, re-adds the file to the copy with Attachments.Add, and finally calls File.Delete on the same path. Every attachment of every copy is staged in one shared directory under its own name.

That sharing is the root of the problem. Take a message with an attachment named "report.pdf" while the user's temp folder already holds a "report.pdf" from some other program. Today the path is the temp folder plus "report.pdf". SaveAsFile overwrites the foreign file, and File.Delete then removes it. Nothing in the method records that the file existed before, so it cannot tell its own files from anyone else's. The add-in should only ever delete what it wrote.

The name handling has a second gap. Path.GetFileName of an empty FileName is an empty string. Combining that with tempFolder gives tempFolder itself, and GetFullPath keeps its trailing backslash. GetDirectoryName of that path is the temp folder without the backslash, so the containment check passes. SaveAsFile is then asked to write onto a directory path, which probably throws, and the outer catch logs the error and returns null for the whole copy. So one unnamed attachment, which is plausible for embedded or OLE content, discards an otherwise good copy. Very long names can also push the staged path past the classic path length limit.

Cleanup is the third gap. The comment above File.Delete already admits that if SaveAsFile or Add throws, the file stays in the temp folder. The opposite case is just as bad. If Add succeeds but File.Delete throws, for instance because a scanner holds the file, the exception reaches the outer catch and null is returned. The copy already had its attachment, and it is lost only because a temp file could not be removed.

The fix I want is a work folder that belongs to one copy. It has a random name under the temp path and is created only when the source actually has attachments. A message without attachments then touches the file system no more than it does now, and cannot newly fail if the temp folder is not writable. Each attachment is saved into that folder, added, and deleted straight away as before. A finally block on the method's try removes the folder recursively, whether the copy succeeded or the catch returned null. Nothing outside that folder is ever written or deleted. The "report.pdf" example now goes to temp\MailCopy_<32 hex digits>\report.pdf, and the pre-existing file is left alone.

I also considered keeping the shared temp folder and making names unique with a counter or a check for existing files. That still races with other programs writing the same folder, and it still needs a separate cleanup story. A private folder solves both at once. Inside the folder I don't need uniqueness handling, because each file is deleted right after Add returns, so two attachments called "a.txt" never sit there together.

Names get a small helper. It first tries FileName, then DisplayName, and reads each inside a try because some attachment types can throw on these properties. If neither yields anything usable, the name is "Attachment" followed by the attachment's 1-based position. Cleaning a name keeps only the part after the last backslash or forward slash, so "..\\a.txt" still becomes "a.txt" as the current comment promises. It replaces the characters Path.GetInvalidFileNameChars reports with underscores, trims whitespace and trailing dots, and truncates to a fixed length while keeping the extension. A name that is only ".." trims to empty and falls through to the next candidate.

The containment check stays. It now compares against the work folder instead of the temp folder, with the same case-insensitive comparison, the same trailing-backslash trim and the same IOException text built from attachment.FileName. The cleaning should already make a mismatch impossible, but the check costs nothing and keeps the existing guarantee explicit.

The per-attachment File.Delete becomes best effort, wrapped in an empty catch like the cid lookup above it. Anything it leaves behind is swept by the folder removal in finally. Folder removal itself is wrapped too. A folder that cannot be removed is simply left in the temp path, because failing the copy over housekeeping is the behaviour I am trying to remove.

I keep a few things unchanged on purpose. The body capture and restore switches stay exactly as they are, including the olFormatUnspecified case that gives no body; that is a separate question. The cid property copy, the Type.Missing position and the argument order of Attachments.Add are untouched. The success result, the null-on-error result and the log message also stay as they are. Callers elsewhere in the add-in receive the same MailItem or null as today.

Two behavioural differences callers could notice are deliberate. A copy whose only problem was an undeletable temp file is now returned instead of null. An attachment with no usable file name is now staged under its display name or a numbered fallback instead of failing the copy. The attachment's display name on the copy still comes from attachment.DisplayName, as before.

Comments need to follow the code. The file header says attachments go "through temporary files", which I narrow to a temporary folder of the copy's own. The method summary should mention that the staging folder is always removed. The loop comment about GetFileName and the temp folder check becomes false and gets rewritten, and so does the comment above File.Delete about files left behind.

The fixed length for cleaned names becomes a private constant on the partial class rather than a literal buried in the helper. That makes the limit easy to find and change. One hundred characters leaves ample room under the temp path plus the work folder name.

A test should pin down several things. A file already present in the temp folder with the attachment's name survives a copy. The work folder no longer exists after both a successful and a failing copy. An attachment with an empty FileName and a DisplayName of "Scan: page 1" is staged as "Scan_ page 1". A message without attachments creates no folder at all. A FileName of "..\\a.txt" is still staged as "a.txt" inside the work folder.

@@ -5,7 +5,7 @@
  * frmEmailProcessor form. Search controls pass their Tag to OpenSearchExplorer, which reads that
  * object's integration XML and then either opens the search through CTXConnection or launches an
  * index-search URL. CopyEmail builds a new mail item from an existing one, carrying over its
- * headers, its attachments (through temporary files) and its body.
+ * headers, its attachments (through files in a temporary folder of its own) and its body.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +24,22 @@
     public partial class OutlookRibbon
     {
         /// <summary>
+        /// Longest file name, extension included, under which CopyEmail stages an attachment.
+        /// Longer names are shortened before the extension.
+        /// </summary>
+        private const int MaxAttachmentFileNameLength = 100;
+
+        /// <summary>
         /// Creates a new unsent mail item through the Outlook application and fills it from aDoc.
         /// The body is captured first and assigned last, after the attachments have been added. If
         /// any step throws, the error is logged and null is returned, so callers must check for
-        /// null.
+        /// null. Attachments are staged in a folder created for this copy alone, and that folder
+        /// is removed again whether the copy succeeds or not.
         /// </summary>
         private static MailItem CopyEmail(MailItem aDoc)
         {
+            // Stays null when the source has no attachments, so no folder is created for them.
+            string workFolder = null;
             try
             {
                 string emailBody = "";
@@ -73,17 +82,28 @@
                 copy.CC = emailCC;
                 copy.BCC = emailBCC;
 
-                // Each attachment is saved to the temp folder under its own file name, re-added to
+                // Each attachment is saved into a folder created for this copy alone, re-added to
                 // the copy with its original type and display name, and then deleted from disk.
+                // The folder and anything left in it are removed in the finally block, so files
+                // that were already in the temp folder are never overwritten or deleted.
+                if (emailAttachments.Count > 0)
+                {
+                    workFolder = CreateAttachmentWorkFolder();
+                }
+
+                int attachmentPosition = 0;
                 foreach (Attachment attachment in emailAttachments)
                 {
-                    string tempFolder = System.IO.Path.GetFullPath(System.IO.Path.GetTempPath());
-                    // GetFileName drops any directory part of attachment.FileName, so "..\\a.txt"
-                    // becomes "a.txt". The check below compares the resulting directory with the
-                    // temp folder, ignoring case and a trailing backslash. A mismatch throws, and
-                    // the outer catch then returns null for the whole copy.
-                    string savedAttachmentPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(tempFolder, System.IO.Path.GetFileName(attachment.FileName)));
-                    if (!string.Equals(System.IO.Path.GetDirectoryName(savedAttachmentPath).TrimEnd('\\'), tempFolder.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+                    attachmentPosition++;
+                    // Only the last part of the name is used, so "..\\a.txt" becomes "a.txt". An
+                    // attachment without a usable file name takes its display name, and failing
+                    // that a numbered name such as "Attachment2". The check below compares the
+                    // resulting directory with the work folder, ignoring case and a trailing
+                    // backslash. A mismatch throws, and the outer catch then returns null for the
+                    // whole copy.
+                    string attachmentFileName = GetAttachmentFileName(attachment, attachmentPosition);
+                    string savedAttachmentPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(workFolder, attachmentFileName));
+                    if (!string.Equals(System.IO.Path.GetDirectoryName(savedAttachmentPath).TrimEnd('\\'), workFolder.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
                     {
                         throw new IOException("Invalid attachment file name: " + attachment.FileName);
                     }
@@ -106,10 +126,15 @@
                         attach.PropertyAccessor.SetProperty("http://schemas.microsoft.com/mapi/proptag/0x3712001E", cid);
                     }
 
-                    // The temp file is removed only after Add returns. If SaveAsFile or Add
-                    // throws, control jumps to the outer catch and the file stays in the temp
-                    // folder.
-                    System.IO.File.Delete(savedAttachmentPath);
+                    // The temp file is removed as soon as Add returns. A file that cannot be
+                    // deleted now, or one left behind because SaveAsFile or Add threw, is removed
+                    // together with the work folder in the finally block, so a failed delete no
+                    // longer discards the copy.
+                    try
+                    {
+                        System.IO.File.Delete(savedAttachmentPath);
+                    }
+                    catch { }
                 }
 
                 switch (YourBodyFormat)
@@ -134,6 +159,44 @@
                 AppGlobals.officeGlobals.Logger("Copy Error " + ex.Message, ex.StackTrace, "OutlookRibbon.CopyEmail", true, true, false, ErrorType.CriticalError);
                 return null;
             }
+            finally
+            {
+                DeleteAttachmentWorkFolder(workFolder);
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty folder with a random name under the user's temp path. CopyEmail saves
+        /// the attachments of one copy there and nowhere else.
+        /// </summary>
+        private static string CreateAttachmentWorkFolder()
+        {
+            string tempFolder = System.IO.Path.GetFullPath(System.IO.Path.GetTempPath());
+            string workFolder = System.IO.Path.Combine(tempFolder, "MailCopy_" + Guid.NewGuid().ToString("N"));
+            System.IO.Directory.CreateDirectory(workFolder);
+            return workFolder;
+        }
+
+        /// <summary>
+        /// Removes a folder made by CreateAttachmentWorkFolder together with anything still in it.
+        /// A null or empty path is ignored. A folder that cannot be removed is left in the temp
+        /// path, so that housekeeping never turns a finished copy into a failure.
+        /// </summary>
+        private static void DeleteAttachmentWorkFolder(string workFolder)
+        {
+            if (string.IsNullOrEmpty(workFolder))
+            {
+                return;
+            }
+
+            try
+            {
+                if (System.IO.Directory.Exists(workFolder))
+                {
+                    System.IO.Directory.Delete(workFolder, true);
+                }
+            }
+            catch { }
         }
 
         /// <summary>
@@ -374,6 +437,76 @@
         }
 
         /// <summary>
+        /// Returns the name under which an attachment is staged on disk. FileName is tried first,
+        /// then DisplayName, each cleaned by CleanAttachmentFileName. If neither gives a usable
+        /// name, the result is "Attachment" followed by the 1-based position of the attachment.
+        /// </summary>
+        private static string GetAttachmentFileName(Attachment attachment, int position)
+        {
+            string candidate = "";
+            try
+            {
+                candidate = CleanAttachmentFileName(attachment.FileName);
+            }
+            catch { }
+
+            if (string.IsNullOrEmpty(candidate))
+            {
+                try
+                {
+                    candidate = CleanAttachmentFileName(attachment.DisplayName);
+                }
+                catch { }
+            }
+
+            if (string.IsNullOrEmpty(candidate))
+            {
+                candidate = "Attachment" + position.ToString();
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Keeps only the part of name after its last backslash or slash, replaces characters that
+        /// are not allowed in file names with '_', trims surrounding spaces and trailing dots, and
+        /// shortens the result to MaxAttachmentFileNameLength while keeping the extension. Returns
+        /// an empty string when nothing usable remains, for example for "" or "..".
+        /// </summary>
+        private static string CleanAttachmentFileName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "";
+            }
+
+            int lastSeparator = name.LastIndexOfAny(new char[] { '\\', '/' });
+            if (lastSeparator >= 0)
+            {
+                name = name.Substring(lastSeparator + 1);
+            }
+
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+
+            name = name.Trim().TrimEnd('.', ' ');
+
+            if (name.Length > MaxAttachmentFileNameLength)
+            {
+                string extension = System.IO.Path.GetExtension(name);
+                if (extension.Length >= MaxAttachmentFileNameLength)
+                {
+                    extension = "";
+                }
+                name = name.Substring(0, MaxAttachmentFileNameLength - extension.Length).TrimEnd('.', ' ') + extension;
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// The handler has no body, so nothing changes when the menu's items load.
         /// </summary>
         private void mnuLists_ItemsLoading(object sender, RibbonControlEventArgs e)
